The two kill handlers in the level 1 controller are near-identical copies: each bumps the kill count, checks the spawn cap, starts a replacement and logs. The two respawn coroutines are also copies that differ only in which soldier prefab they spawn. Any change to the kill rules or the respawn delay has to be made twice and kept in step, and adding a third enemy type would mean a third copy. The kill bookkeeping and the delayed respawn should each live in one place. The behaviour players see must not change.

Right now `EnemyDestroyed` and `EnemySoldier2Destroyed` have the same body. Each increments `NoOfEnemiesDestroyed`. Each checks `soldiercount < TargetNoOfLevelEnemies` and starts a coroutine. Each logs "Enemies Destroyed  =" with the count. The only difference is the coroutine: `CreateNewSoldier` or `CreateNewSoldier2`. Those two coroutines are also the same. Each increments `soldiercount`, waits `WaitForSeconds(10f)`, then instantiates a prefab. The only variable part is whether it uses `SoldierPrefab` or `Soldier2prefab`. So the whole variation between the two enemy kinds comes down to one `GameObject`.

That makes the prefab the obvious parameter. I will keep both public handlers under their current names, because `OnEnable` and `OnDisable` subscribe and unsubscribe them on `EventBroadcaster` by name. Other scripts may also call them. Each handler becomes a one-line call into a private `RegisterKill` that takes the replacement prefab. The two coroutines fold into one `CreateNewSoldier(GameObject prefab_)`. The trailing underscore matches the file's own parameter style (`delay_` in `CreateTimer`). The coroutines are private by default, so merging them breaks no outside caller.

One alternative is to keep two coroutines and only share the handler body. That removes half the duplication, and the 10-second delay would still sit in two places. Another is to pass an enemy-type int or bool and pick the prefab inside. That adds a branch where a plain reference already does the job, and it does not scale to a third soldier type. Passing the prefab itself is the smallest change that keeps every rule in one spot.

The order of side effects must stay the same, because the cap depends on it. `StartCoroutine` runs the coroutine up to its first `yield` at once. So `soldiercount++` still happens inside the handler call, before the debug log and before any later kill event. For example, `soldiercount` is 9 and two kills arrive inside the 10-second wait. The first kill sees 9 < 10, queues a spawn and moves the count to 10. The second kill sees 10 < 10 as false and queues nothing. The merged version gives the same result, because the increment still sits before the yield in the one coroutine. With the starting count of 2 and a target of 10, exactly 8 replacements can be queued across both enemy kinds combined. That holds today and still holds after the change.

There is one subtle difference. Today the prefab field is read after the 10-second wait. Now the reference is captured when the kill happens. The fields are Inspector-assigned and nothing in this class writes them, so the spawned object is the same in practice. I would still call it out in case some other script swaps prefabs at runtime, which seems unlikely.

The doc comment above the handlers describes the per-kill rule. It stays accurate, but I will reword it to say that both kill events share the rule and each queues a replacement of its own kind. The comment in `GameOver` about freezing time stalling pending respawn coroutines stays true, since the single coroutine still yields on `WaitForSeconds`.

A test should pin down three things. A type-1 kill spawns `SoldierPrefab` after 10 scaled seconds, and a type-2 kill spawns `Soldier2prefab`. Both kinds raise `NoOfEnemiesDestroyed` by one each. Mixed kills at `soldiercount` 9 queue only one more spawn in total. It should also check that `Time.timeScale = 0` holds the spawn back.

Nothing else in the file needs to change. `Update`, the completion check and the game-over path only read `NoOfEnemiesDestroyed`, and that is still incremented exactly once per event.

@@ -113,27 +113,24 @@
 		EventBroadcaster.EnemySoldier2DestroyedEventMsg -= EnemySoldier2Destroyed;
 	}
 
+	public void EnemyDestroyed(){
+		RegisterKill (SoldierPrefab);
+	}
+	public void EnemySoldier2Destroyed(){
+		RegisterKill (Soldier2prefab);
+	}
 	/// <summary>
-	/// Each kill queues one replacement while fewer than the target have been spawned; soldiercount
+	/// Both kill events share this rule: each kill counts toward the target and queues one
+	/// replacement of the same kind while fewer than the target have been spawned; soldiercount
 	/// starts at 2 for the soldiers already in the scene and counts each spawn when it is queued, so
 	/// kills within the 10-second wait cannot queue spawns past the target.
 	/// </summary>
-	public void EnemyDestroyed(){
+	private void RegisterKill(GameObject replacementPrefab_){
 		NoOfEnemiesDestroyed++;
 		if (soldiercount < TargetNoOfLevelEnemies) {
-			StartCoroutine (CreateNewSoldier());			
-		}		
+			StartCoroutine (CreateNewSoldier(replacementPrefab_));
+		}
 		Debug.Log ("Enemies Destroyed  =" + NoOfEnemiesDestroyed);
-	
-	}
-	public void EnemySoldier2Destroyed(){
-
-		NoOfEnemiesDestroyed++;
-		if (soldiercount < TargetNoOfLevelEnemies) {
-			StartCoroutine (CreateNewSoldier2());			
-		}		
-		Debug.Log ("Enemies Destroyed  =" + NoOfEnemiesDestroyed);
-
 	}
 	public void GamePaused(){
 
@@ -189,17 +186,11 @@
 		yield return new WaitForSeconds (1f);
 		StartNewLevel ();
 	}
-	IEnumerator CreateNewSoldier2(){
+	IEnumerator CreateNewSoldier(GameObject prefab_){
 
 		soldiercount++;
 		yield return new WaitForSeconds(10f);	
-		Instantiate(Soldier2prefab);
-		}
-	IEnumerator CreateNewSoldier(){
-
-		soldiercount++;
-		yield return new WaitForSeconds(10f);	
-		Instantiate(SoldierPrefab);
+		Instantiate(prefab_);
 	}
 	void StartNewLevel(){
 		StartNewWaveAnimation ();
